The history item dialog accepts OK whatever the time boxes contain. When a box the chosen input mode reads cannot be parsed, the caller gets DateTime.MinValue back as a start or end time, or a mix of its old value and MinValue. In the "end minus interval" mode a failed parse also triggers an out-of-range exception message. In the "start and end" mode a start after the end is returned as it is. OK should refuse such input with a short message and keep the dialog open for correction. Recomputing the derived time should no longer overwrite what the user typed with MinValue dates.

Today `GetStartAndEndTime(ref dtStart, ref dtEnd)` calls `DateTime.TryParse` straight into its ref arguments and ignores the result. A failed parse therefore writes `DateTime.MinValue` into the caller's variable. In mode 2 that gives an end of MinValue plus the interval. In mode 3 `dtEnd.Subtract` on MinValue throws. The catch shows the exception text, and dtStart keeps whatever it held before. `buttonOK_Click` sets `DialogResult = DialogResult.OK` without looking at the inputs. Both ShowDialog overloads then call the ref method again and hand those values back through the caller's refs. The line diagram form uses this path to pick its history range, so it would receive a meaningless range with no warning.

Take an example in mode 3, with the end box still showing its bare mask and index 5 (one hour). The parse fails, dtEnd becomes MinValue, and the subtraction throws ArgumentOutOfRangeException. The user sees that message after pressing OK. The caller gets back its original start and an end of MinValue. In mode 1, a start of 10:00 and an end of 08:00 on the same day parse fine and are returned in that order, so the range is reversed.

I want the ref method to tell its callers whether it produced a range. It is private, so changing its return type from void to bool breaks nobody; the two ShowDialog overloads can keep ignoring the result. It will parse into locals and assign to dtStart and dtEnd only once everything the mode needs has parsed and the interval arithmetic has succeeded. On failure it returns false and leaves both arguments as they were. For an Add or Subtract that overflows, the catch keeps its message box and returns false. Computing the derived time before assigning either argument means an exception never leaves one of the two updated and the other not.

The no-arg `GetStartAndEndTime()` writes both masked boxes after every mode change and interval change. With the old behaviour a half-typed box was replaced by a MinValue timestamp. I will let it write the boxes only when the ref method returns true, so a box that does not parse keeps the user's text. The same applies when the constructor sets SelectedIndex to 5 while the boxes may still be empty. In that case nothing is written there any more, which is harmless because both overloads set the box texts from the caller's times before showing the dialog.

For OK I considered validating inside the ShowDialog overloads after the dialog returns. At that point the dialog has already closed and the user cannot fix anything. So I check in `buttonOK_Click` instead. A small helper in the dialog-functions region runs the ref method on two scratch values. It returns a message when parsing fails, and also when input mode 1 gives a start that is not before the end. Modes 2 and 3 derive one time from the other with a positive interval of at least one minute, so only mode 1 can produce that order. When no mode radio button is checked, the ref method still returns Now for both times. I leave that branch alone, because nothing in the dialog treats it as an error today.

On failure the handler shows the message with the "Info" caption and Information icon that `PickNode` already uses, then returns. It also sets DialogResult to None. If the button's own DialogResult property is set to OK, the form value has already been assigned before Click runs, and resetting it is what keeps the modal dialog open. The resource keys I can rely on do not include a time-range message, so I use literal English texts rather than a key that might resolve to nothing.

Afterwards, both ShowDialog overloads run the same computation on the same controls that OK just validated. On an accepted dialog it therefore succeeds, and the refs get real times as they do today. Cancel is unchanged and still returns null with the time refs untouched. I will update the comments on both time methods and on the OK handler, since they now describe the returned flag, the skipped write-back and the refusal.

A test should pin down four things. In mode 3, an unparseable end box keeps the dialog open and leaves the caller's refs untouched. In mode 1, a start equal to the end is refused. In mode 2, a valid start with index 7 still closes with an end four hours later. Switching modes with a garbled box leaves its text as typed.

@@ -222,8 +222,9 @@
 
     /// <summary>
     /// Recomputes the range from the current controls and writes it back into both masked boxes.
-    /// This keeps the disabled box in step with the enabled one and the interval. Any exception is
-    /// shown in a message box.
+    /// This keeps the disabled box in step with the enabled one and the interval. Nothing is
+    /// written when a box the mode reads does not parse, so the user's text stays for correction.
+    /// Any exception is shown in a message box.
     /// </summary>
     private void GetStartAndEndTime()
     {
@@ -231,9 +232,11 @@
       {
         DateTime dtEnd = DateTime.Now;
         DateTime dtStart = DateTime.Now;
-        GetStartAndEndTime(ref dtStart, ref dtEnd);
-        maskedTextBoxStart.Text = dtStart.ToString();
-        maskedTextBoxEnd.Text = dtEnd.ToString();
+        if (GetStartAndEndTime(ref dtStart, ref dtEnd))
+        {
+          maskedTextBoxStart.Text = dtStart.ToString();
+          maskedTextBoxEnd.Text = dtEnd.ToString();
+        }
       }
       catch (Exception e)
       {
@@ -244,37 +247,46 @@
     /// <summary>
     /// Input mode 1 parses both boxes. Mode 2 takes the start and adds the interval, and mode 3
     /// takes the end and subtracts it. For example, an end of 10:00 with index 7 (4 hours) gives a
-    /// start of 06:00. A failed DateTime.TryParse sets its out argument to DateTime.MinValue.
-    /// </summary>
-    private void GetStartAndEndTime(ref System.DateTime dtStart, ref System.DateTime dtEnd)
+    /// start of 06:00. Returns false and leaves both arguments unchanged when a box the mode reads
+    /// does not hold a valid date and time, or when the interval runs past the DateTime range.
+    /// </summary>
+    private bool GetStartAndEndTime(ref System.DateTime dtStart, ref System.DateTime dtEnd)
     {
       try
       {
         TimeSpan ComboBoxTimeSpan = GetComboBoxTimeSpan();
+        DateTime dtParsedStart;
+        DateTime dtParsedEnd;
         if (inputModeRB1.Checked == true)
         {
-          DateTime.TryParse(maskedTextBoxStart.Text, out dtStart);
-          DateTime.TryParse(maskedTextBoxEnd.Text, out dtEnd);
+          if (!DateTime.TryParse(maskedTextBoxStart.Text, out dtParsedStart)) return false;
+          if (!DateTime.TryParse(maskedTextBoxEnd.Text, out dtParsedEnd)) return false;
+          dtStart = dtParsedStart;
+          dtEnd = dtParsedEnd;
         }
         else if (inputModeRB2.Checked == true)
         {
-          DateTime.TryParse(maskedTextBoxStart.Text, out dtStart);
-          dtEnd = dtStart.Add(ComboBoxTimeSpan);
+          if (!DateTime.TryParse(maskedTextBoxStart.Text, out dtParsedStart)) return false;
+          dtEnd = dtParsedStart.Add(ComboBoxTimeSpan);
+          dtStart = dtParsedStart;
         }
         else if (inputModeRB3.Checked == true)
         {
-          DateTime.TryParse(maskedTextBoxEnd.Text, out dtEnd);
-          dtStart = dtEnd.Subtract(ComboBoxTimeSpan);
+          if (!DateTime.TryParse(maskedTextBoxEnd.Text, out dtParsedEnd)) return false;
+          dtStart = dtParsedEnd.Subtract(ComboBoxTimeSpan);
+          dtEnd = dtParsedEnd;
         }
         else
         {
           // Used when no input mode radio button is checked.
           dtEnd = dtStart = DateTime.Now;
         }
+        return true;
       }
       catch (Exception e)
       {
         System.Windows.Forms.MessageBox.Show(e.Message);
+        return false;
       }
     }
 
@@ -492,10 +504,18 @@
 
     /// <summary>
     /// Setting DialogResult closes the modal dialog, and the ShowDialog overloads then read the
-    /// selections.
+    /// selections. When the time inputs give no usable range a message is shown and the dialog
+    /// stays open. DialogResult is reset to None in case the button itself carries OK.
     /// </summary>
     private void buttonOK_Click(object sender, System.EventArgs e)
     {
+      string szError = CheckTimeRange();
+      if (szError != null)
+      {
+        System.Windows.Forms.MessageBox.Show(szError, "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        DialogResult = DialogResult.None;
+        return;
+      }
       DialogResult = DialogResult.OK;
     }
 
@@ -545,6 +565,26 @@
       if (listBoxGroup2Items.Items.Count <= 0) m_SelNode = null;
     }
     #region Dialog functions
+    /// <summary>
+    /// Returns null when the time inputs give a usable range, otherwise the text to show. Only
+    /// input mode 1 can yield a start that is not before the end, because modes 2 and 3 derive one
+    /// time from the other with a positive interval.
+    /// </summary>
+    private string CheckTimeRange()
+    {
+      DateTime dtStart = DateTime.Now;
+      DateTime dtEnd = DateTime.Now;
+      if (!GetStartAndEndTime(ref dtStart, ref dtEnd))
+      {
+        return "The start or end time is not a valid date and time.";
+      }
+      if (inputModeRB1.Checked == true && dtStart >= dtEnd)
+      {
+        return "The start time must be before the end time.";
+      }
+      return null;
+    }
+
     /// <summary>
     /// True only for a leaf whose Tag is a string. Item leaves qualify, while the root (no Tag) and
     /// group nodes (which have children) do not.
